When gatsha/lineup answers with result 300, meaning a revival chance box is still left, the reply reaches the same success callback as an ordinary lineup. Nothing there says which lottery was asked for. Every receiver has to know the bare number and remember its own request.

Callers should be able to ask for this outcome to be delivered separately, together with the lottery ID they requested, and to ask any lineup reply whether it is this case. Callers that do not opt in must keep getting every reply, including 300, exactly as they do today.

The lineup reply has a documented special case. The comment on result says that 300 means a ガチャ復活チャンスBOX is left. That is not a transport failure. It is an answer the player probably has to act on before the normal lineup makes sense. At present the comment is the only place where this meaning lives, and no code in the response or the request acts on it.

Success calls the base implementation, parses the JSON into a lineupResponse, calls update() on it and then calls del_success(res, error) unconditionally. So a 300 reply and an ordinary one arrive through the same door. Whoever receives them must compare res.result with a literal, or else treat a leftover-box answer as though it were a lineup. I see this as the cause of the awkwardness: the class knows the protocol but leaves its one special value for others to interpret.

The second half of the problem is identity. lineupResponse declares result and the gatsha list, and neither says at the top level which lottery the request named. GachaSystem walks res.gatsha and compares each entry's gatsha_lottery_id with the lottery it is handling, which works while there are entries to look at. For a 300 reply the list may well be empty or absent; I have not confirmed what the server sends, so I do not want the handling of that case to depend on it. The request object knows the ID at construction time, and it is the right place to remember it.

I therefore want two things. The response gets a question it can answer about itself, IsRevivalChanceLeft(), backed by a named constant instead of a loose 300. The request gets an optional callback that receives the requested ID, the response and the error. Success picks that callback when it is present and the reply is the special case, and otherwise does what it does now.

The obvious alternative is to change DelegateLineup so that it always carries the lottery ID. That would break every existing handler, since AddGetLineup in MenuGachaMain takes a lineupResponse alone and lineupAPI builds the request with the current argument order. Another option is to send 300 through the failure delegate, but that would present a valid answer as an error and take it away from callers who currently receive it as a success. A second delegate avoids both problems. It also keeps the decision with the caller, because someone who passes no handler has not asked for anything different.

The entry point is a second constructor with five parameters, with the new callback between the success and failure ones. It chains to the existing constructor, so the parameters, key, IV and success callback are set up in one place only. Because the two differ in parameter count, a four-argument call still binds to the same constructor even when it passes lambdas or null, and the compiler has no ambiguity to resolve. The requested ID is stored in the existing constructor, right after del_success, so it is set whichever constructor is used. Copying the integer there also means that a later change to the request object cannot make the reported ID drift from what was requested at construction.

I make the check on the response a method rather than a property, and keep the constant private. ParseResponse fills this type from JSON, and a parser of that kind probably maps public fields or properties by name. A method cannot be mistaken for a reply field, so the set of things the parser sees on lineupResponse stays as it is. The wire format is untouched as well: the path remains gatsha/lineup and no parameter is sent that was not sent before.

Take a request for lottery 12 whose reply has result 300. Under the present lines del_success runs with a response whose result is 300, and the number 12 appears in neither argument unless an entry in the list happens to carry it. With a revival handler supplied, Success calls that handler with 12, the same updated response and the inherited error, and then returns, so del_success does not run as well. If the same request is built through the four-argument constructor, del_revival_left is null, the condition is false, and del_success receives the 300 reply as it does today.

Now take lottery 12 with any other result, say 0, and a revival handler supplied. IsRevivalChanceLeft() compares 0 with 300 and gives false, so del_success gets the response. I deliberately do not interpret other values. The comment on result documents only 300, and inventing meanings for the rest would be guesswork. Exactly one of the two callbacks therefore runs for each parsed reply, which matters if a handler opens a screen or clears a waiting state.

The order inside Success matters too. The choice comes after res.update(), so both callbacks see a response in the same state and a revival handler does not have to remember to call it. The success callback is still invoked without a null check, and that requirement now applies to both constructors, so the remark about it should say so. The revival callback is different: passing null is legitimate and simply means the reply goes to the success callback, and its parameter description should state that.

GetResponse remains a parse-only route with no update() and no callback. Someone using it gets no routing, but can call IsRevivalChanceLeft() on the result after casting it to lineupResponse. I want that spelled out beside it, because otherwise a reader could assume that a supplied handler also fires there. The description at the top of the file needs the same care, since it says that Success hands the reply to the success callback and nothing else.

A test should pin down four cases: 300 with a handler, 300 without one, 300 with an explicit null handler, and a different result with a handler. For the first it should check that the ID equals the requested one, that the success callback stays silent and that the response has already been updated. The other three should reach the success callback once. Making the game actually use the separate route means passing a handler where lineupAPI constructs the request, which is a follow-up of its own; until then nothing a player sees should differ.

@@ -2,8 +2,10 @@
  * Posts a session ID and lottery ID to gatsha/lineup and turns the JSON reply into a
  * lineupResponse. lineupRequest only carries the two values; the lineup constructor copies them
  * into POST parameters, sets the encryption key and IV from the current user parameters and stores
- * the success callback. Once the transport succeeds, Success parses the reply, calls update() on
- * it and hands it with the inherited error to that callback, while GetResponse only parses.
+ * the success callback and the lottery ID. Once the transport succeeds, Success parses the reply,
+ * calls update() on it and hands it with the inherited error to that callback, while GetResponse
+ * only parses. A caller may also pass a callback for result 300 (a revival chance box is left);
+ * Success then hands such a reply to it instead, along with the requested lottery ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,7 @@
 		/// <summary>
 		/// 処理結果ID
 		/// 300     : ガチャ復活チャンスBOXが残っています
+		///           （IsRevivalChanceLeft() で判定できます）
 		/// </summary>
 		public int result;
 		
@@ -56,6 +59,21 @@
 		/// 該当ラインナップ抽選のモンスター一覧（ガチャBOXリスト）
 		/// </summary>
 		public List<GatshaData> gatsha;
+
+		/// <summary>
+		/// result のうち、ガチャ復活チャンスBOXが残っていることを表す値
+		/// </summary>
+		private const int RESULT_REVIVAL_CHANCE_LEFT = 300;
+
+		/// <summary>
+		/// ガチャ復活チャンスBOXが残っているという結果かどうかを返す
+		/// レスポンスの項目と混ざらないよう、プロパティではなくメソッドにしている
+		/// </summary>
+		/// <returns>残っていれば true</returns>
+		public bool IsRevivalChanceLeft()
+		{
+			return result == RESULT_REVIVAL_CHANCE_LEFT;
+		}
 
 	}
 
@@ -66,6 +84,29 @@
 
 		protected string requestPath = "gatsha/lineup";
 
+		/// <summary>
+		/// ガチャ復活チャンスBOXが残っているとき（result が 300）に呼ばれるデリゲート
+		/// レスポンスの直下にはリクエストしたガチャIDがないので、一緒に渡す
+		/// </summary>
+		/// <param name="gatsha_lottery_id">リクエストしたガチャID</param>
+		/// <param name="res">レスポンス（update() 済み）</param>
+		/// <param name="error">エラー情報</param>
+		public delegate void DelegateRevivalChanceLeft(int gatsha_lottery_id, lineupResponse res, ErrorClass error);
+		DelegateRevivalChanceLeft del_revival_left;
+
+		/// <summary>
+		/// リクエストしたガチャID
+		/// </summary>
+		int requested_lottery_id;
+
+		/// <summary>
+		/// コンストラクタ
+		/// result が 300 のレスポンスも func に渡される
+		/// </summary>
+		/// <param name="req">リクエスト送る情報</param>
+		/// <param name="func">成功時のコールバック</param>
+		/// <param name="failure">失敗時のコールバック</param>
+		/// <param name="time_out">タイムアウト時のコールバック</param>
 		public lineup(lineupRequest req, DelegateLineup func, DelegateFailure failure, DelegateTimeOut time_out) : base(failure, time_out)
 		{
 
@@ -82,6 +123,21 @@
 			EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
 
 			del_success = func;
+			requested_lottery_id = req.gatsha_lottery_id;
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// result が 300 のレスポンスは func ではなく revival_left に渡される
+		/// </summary>
+		/// <param name="req">リクエスト送る情報</param>
+		/// <param name="func">成功時のコールバック</param>
+		/// <param name="revival_left">復活チャンスBOXが残っているときのコールバック（null なら func に渡す）</param>
+		/// <param name="failure">失敗時のコールバック</param>
+		/// <param name="time_out">タイムアウト時のコールバック</param>
+		public lineup(lineupRequest req, DelegateLineup func, DelegateRevivalChanceLeft revival_left, DelegateFailure failure, DelegateTimeOut time_out) : this(req, func, failure, time_out)
+		{
+			del_revival_left = revival_left;
 		}
 
         /// <summary>
@@ -103,7 +159,16 @@
 			base.Success(www_);			//親クラスのSuccessを呼び出す
             lineupResponse res= this.ParseResponse<lineupResponse>(json);
             res.update();       
-            // del_success is invoked without a null check, so the constructor's func must not be
+            // A reply saying a revival chance box is left goes only to its own callback, if the
+            // caller supplied one. Otherwise it reaches del_success like any other reply.
+            if (del_revival_left != null && res.IsRevivalChanceLeft())
+            {
+                del_revival_left(requested_lottery_id, res, error);
+                return;
+            }
+
+            // del_success is invoked without a null check, so func must not be null in either
+            // constructor, even when a revival callback is given; only that one may be
             // null.
             del_success(res, error); //成功したらレスポンスを渡して呼び出す。			
         }
@@ -111,6 +176,8 @@
 		public override ApiStructBase GetResponse() {
 
 			// Parses only: no update() call and no callback, unlike Success.
+			// The revival callback is not called here either; use IsRevivalChanceLeft() on the
+			// returned lineupResponse to recognise that case.
 			return this.ParseResponse<lineupResponse> (json);
 		}
 
